The wizard popup for a marked element is scheduled one frame after each check, and nothing is looked at again before it opens. Several checks in one frame open it several times. It also opens when the step has stopped being the latest or forms have begun animating during that frame, and it can point at a spot a moving element has already left.

A scheduled popup should open once, only while it is still wanted, and after the element and its widget come to rest, within a bounded wait. Resting elements should still get it after one frame, and explicit requests at once, replacing any waiting popup.

The check that reacts to wizard and animation changes ends by starting a coroutine whenever the step is the latest one and forms are not animating. That coroutine yields for one frame, confirms that a manager is still attached, and calls SetWizardPopupState. Nothing records that an opening is already on its way, and nothing looks at the step or the animation flag a second time.

The first consequence is duplication. The check runs from OnEnable, from the manager's change event and from the animation flag, and these can easily fall in the same frame. If two checks pass in one frame, two coroutines start. One frame later both find the manager attached, so RemoveLastStep runs twice for the same Step and WizardPopup.TryOpen runs twice. TryOpen may turn the second call away, but this class should not lean on that.

The second consequence is staleness. Suppose the check passes with Animating at false, and a form starts animating before the next frame. The handler runs the check again and gets a negative result, yet the present code only skips starting another coroutine. The earlier one is untouched and opens the popup in the middle of the animation. The same happens when the manager moves on to another step: the old opening still fires and removes a step that is no longer the latest.

There is a related trap in how the component is wired up. I know that the troops filter binding attaches it with AddComponent, which runs OnEnable before any field can be assigned. The first check therefore uses the default Step. If that value happens to be the latest step, an opening is scheduled, and one frame later it acts on whatever Step holds by then. Asking the question again with the current Step closes that gap.

The third consequence is position. The popup receives transform.position as it stands when it opens, and one frame is only a guess at how long a widget needs to get into place. Take an element whose x is 0.50 at the check, then 0.40, 0.30 and 0.30 on the following frames. Today the popup opens after one frame with 0.40, and the element ends up at 0.30. With the new wait, 0.40 differs from 0.50, 0.30 differs from 0.40, and the third frame matches the second, so the popup opens with 0.30.

All three problems come from treating the opening as fire and forget, so I make it something the component owns. A field holds the waiting enumerator, or null. A passing check starts an opening only if that field is empty, and a failing check stops the one that waits. In the two-checks example the second finds the field filled and returns, leaving one coroutine, one removal of the step and one call to TryOpen.

A simple boolean would cure the duplicates, but not the stale opening, because a failing check would have nothing to stop. Restarting the wait on every passing check is another option, but a burst of notifications could then keep postponing the popup. Keeping the first waiting opening is steadier, and it loses nothing, since the coroutine reads Step, the animation flag and the positions fresh on each frame.

The coroutine does not rely on events alone to be cancelled. After each frame it asks whether the popup is still wanted, using the same rule as the check: a manager is attached, Step is the latest, and forms are not animating. Putting that rule in one method means the two places cannot drift apart. The cost is that GetLastStep is called more often. It is probably a plain query, since the check already calls it on every notification, but that is worth confirming in the manager.

For the resting test I compare the element's position with the previous frame's, and do the same for Widget, because the popup is given both. They are not necessarily the same object: the tech tree helper takes Widget from a target element. When Widget is absent, the element's own position stands in for it. Unity's Vector3 equality tolerates tiny differences, which suits this purpose, as float noise should not count as movement.

An element that never rests, for instance one with a looping tween, must not lose its popup. The wait is therefore capped at 30 frames, after which the popup opens wherever the element then is, provided it is still wanted. An element that does not move matches on the first comparison and gets its popup after one frame, just as it does now. An element whose Widget is assigned right after the first check may need one more frame, because the reference position changes underneath the comparison.

Lifetime needs care. Disabling a component does not stop its coroutines, while deactivating its game object does. Unsubscribe is the natural place to drop the waiting opening, since it already lets go of the manager and handlers. OnEnable clears it as well, because Awake hooks the initialization event and a component that has never been enabled can already hold a manager and a waiting opening. If its game object is then deactivated, the coroutine dies without the field being emptied, and later checks would wait on it forever.

The coroutine empties the field before it calls SetWizardPopupState. Removing the step probably raises the manager's change event, which leads straight back into the check, and a failing check would otherwise try to stop the very coroutine that is running. SetWizardPopupState itself cancels any waiting opening first. The tech tree helper and the list item helper call it directly and expect it to act immediately, so it still does, without the rest test; the only difference is that no second popup follows from an earlier schedule.

One limit remains. If the coroutine drops its opening because forms are animating, a later check has to schedule it anew. The animation handler does that when form animation is switched on. When it is off the flag probably never becomes true, so I see no need for a separate retry. The Helper keeps following the step alone, as the comment beside the check says, and its visibility is not tied to whether an opening waits.

A play mode test should pin down these cases: two DoChecking calls in one frame lead to one opening; an element at rest opens after one frame; the 0.50, 0.40, 0.30, 0.30 sequence opens on the third frame with 0.30; a constantly moving element opens after 30 frames; animation starting during the wait prevents the opening, and its end brings a fresh one. It should also cover a direct SetWizardPopupState call while an opening waits, and disabling then re-enabling within the wait, each of which must give a single popup.

@@ -1,7 +1,8 @@
 /*
  * Marks a UI element as the target of an old-style wizard step. When the wizard UI manager reports
  * this element's Step as the latest one, it shows the optional Helper widget. Unless forms are
- * animating, it then waits one frame and opens a WizardPopup that points at this element and
+ * animating, it then waits for the element to stop moving and opens one WizardPopup, unless the
+ * step or the animation state changes meanwhile. The popup points at this element and
  * carries the click callback. Handlers on the manager's active-element change and on the forms
  * animation flag are attached when the wizard initializes or the component is enabled, and removed
  * on disable. Opening the popup removes the step from the manager.
@@ -31,6 +32,12 @@
 		private Action _callback;
 		private WizardUImanager _currentWizardUi;
 
+		// Longest wait in frames, so an element that never rests still gets its popup.
+		private const int MaxSettleFrames = 30;
+
+		// The opening that still waits for the element to rest, or null when none does.
+		private IEnumerator _pendingPopup;
+
 		public void DoChecking()
 		{
 			CheckActiveElementChangedState();
@@ -69,6 +76,7 @@
 
 		private void Unsubscribe()
 		{
+			CancelPendingPopup();
 			if (_currentWizardUi != null) {
 				_currentWizardUi.OnStepActiveElementChanged -= CheckActiveElementChangedState;
 				_currentWizardUi = null;
@@ -76,10 +84,36 @@
 			AppViewModel.Forms.Controller.Animating.OnChange -= CheckActiveElementChangedState;
 		}
 
+		private void SchedulePopup()
+		{
+			// Several handlers can report the same step within one frame. The opening that already
+			// waits serves all of them.
+			if (_pendingPopup != null) {
+				return;
+			}
+
+			_pendingPopup = EventHoldOn();
+			StartCoroutine(_pendingPopup);
+		}
+
+		private void CancelPendingPopup()
+		{
+			if (_pendingPopup == null) {
+				return;
+			}
+
+			IEnumerator pending = _pendingPopup;
+			_pendingPopup = null;
+			StopCoroutine(pending);
+		}
+
 		protected void OnEnable()
 		{
 			AppViewModel.Wizard.OnInitialized -= OnWizardInitialized;
 			AppViewModel.Wizard.OnInitialized += OnWizardInitialized;
+			// Deactivating the game object kills a waiting coroutine without clearing the field,
+			// which would block every later opening.
+			CancelPendingPopup();
 			// Subscribes only when not already attached to a manager, so re-enabling does not
 			// duplicate handlers.
 			if (_currentWizardUi == null) {
@@ -94,6 +128,13 @@
 			AppViewModel.Wizard.OnInitialized -= OnWizardInitialized;
 		}
 
+		private bool IsPopupWanted()
+		{
+			return _currentWizardUi != null
+				&& _currentWizardUi.GetLastStep(Step)
+				&& !AppViewModel.Forms.Controller.Animating.Value;
+		}
+
 		private void CheckActiveElementChangedState()
 		{
 			if (_currentWizardUi == null)
@@ -109,11 +150,13 @@
 
 			// The Helper's visibility follows the step alone, but the popup also waits until forms
 			// stop animating. The Animating change handler repeats this check when animation ends.
-			result &= ! AppViewModel.Forms.Controller.Animating.Value;
-
-			if ( result )
-			{
-				StartCoroutine(EventHoldOn());
+			if (IsPopupWanted())
+			{
+				SchedulePopup();
+			}
+			else
+			{
+				CancelPendingPopup();
 			}
 		}
 
@@ -129,16 +172,42 @@
 		// wait slightly for loading widget (most for sector side buttons)
 		private IEnumerator EventHoldOn()
 		{
-			// Waits one frame before opening the popup.
-			yield return null;
-
-			if (_currentWizardUi != null) {
-				SetWizardPopupState();
-			}
-		}
-
+			Vector3 lastPosition = transform.position;
+			Vector3 lastAreaPosition = GetAreaPosition();
+
+			// Waits at least one frame, then until nothing has moved since the previous frame.
+			for (int frame = 0; frame < MaxSettleFrames; frame++) {
+				yield return null;
+
+				// The step, the manager or the animation state may have changed during the wait.
+				if (!IsPopupWanted()) {
+					_pendingPopup = null;
+					yield break;
+				}
+
+				Vector3 position = transform.position;
+				Vector3 areaPosition = GetAreaPosition();
+				if (position == lastPosition && areaPosition == lastAreaPosition) {
+					break;
+				}
+
+				lastPosition = position;
+				lastAreaPosition = areaPosition;
+			}
+
+			// Cleared first, because removing the step can lead back into the state check, which
+			// must not stop the coroutine that is running.
+			_pendingPopup = null;
+			SetWizardPopupState();
+		}
+
+		/// <summary>
+		/// Opens the popup at once and replaces an opening that still waits.
+		/// </summary>
 		public void SetWizardPopupState()
 		{
+			CancelPendingPopup();
+
 			if (_currentWizardUi != null) {
 				_currentWizardUi.RemoveLastStep(Step);
 			}
@@ -146,6 +215,8 @@
 			// CommadBinding is read again on each call. If it is null, the previously stored
 			// _callback stays in place.
 			SetCallback(CommadBinding);
+			// The popup gets both this element's position and the area widget, so EventHoldOn
+			// watches the two of them for movement.
 			WizardPopup.TryOpen(new WizardActiveElementHelper {
 				SelectionPosition = transform.position,
 				SelectionAreaParent = Widget,
@@ -153,5 +224,10 @@
 				ExternalCallback = _callback
 				});
 		}
+
+		private Vector3 GetAreaPosition()
+		{
+			return Widget != null ? Widget.transform.position : transform.position;
+		}
 	}
 }
